Selecting objects on the map treats every matching feature as a separate hit, even when several features carry the same Id. If two layers show the same source class, or one entity is drawn by more than one feature, the same business entity comes back several times. A click on one object then looks ambiguous, and lines and polygons under it are pulled in as well. Each entity should count and be returned once per selection, at its first position. The preference for a single point, then a single line, should be judged on distinct entities. Selections without repeated Ids must give the same result as today.

The selection works in three steps: points first, then lines, then polygons. A single point hit is returned alone, a single line hit is returned alone if there was no point, and everything else becomes one combined list. That rule is meant to answer the question "is it clear which object the user means?". The counts it rests on, however, are counts of features. Each row the cursor delivers is converted to an Id, looked up with GetById and added to the list, and nothing checks whether that Id has already turned up.

The constructor makes this easy to run into. It takes the origin feature class of every layer and sorts it by shape type, without asking whether another layer has already supplied the same class. Two layers over one source, perhaps with different symbology, therefore put that class into its list twice. Every feature under the filter geometry is then found twice. The same happens when one entity has several features under the geometry, whether in one class or in several.

Take a click that hits point feature Id 7, whose class is used by two layers, lying on a line with Id 12. Today the point step yields two entries for 7, so the test for exactly one fails. The line step yields 12, but its early return requires zero points, so that fails too. After the polygon query the caller gets 7, 7, 12. With distinct Ids the point step yields just 7, the method returns it alone, and neither the line nor the polygon classes are queried.

The second case crosses the shape kinds. Suppose the geometry covers points 3 and 4, and entity 3 also has a polygon there. Today the result is 3, 4, 3. It should be 3, 4, because the lookup key is the Id alone and the polygon row leads to the same lookup as the point row. So a separate set for each shape kind is not enough. One set has to live for the whole call and be passed to each step.

Sharing that set does not disturb the early returns. The line rule only applies when the point step found nothing, and in that case the set is still empty when the line step starts. A line Id can only be suppressed by a point with the same Id, and then there are points, so the single line rule is out of play anyway. For polygons there is no count test at all, so leaving out Ids that are already known only shortens the combined list.

I considered removing duplicates from the combined list at the end, just before it is returned. That is the smallest change, but it comes too late: in the first example the decision to go on to lines has already been made, and the result would be 7, 12 rather than 7. I also considered skipping repeated classes in the constructor. That would cover two layers on one source, but not two features with the same Id, and it needs a dependable notion of when two feature class objects are the same. Working with Ids handles both causes in one place, at the price of still querying a shared class twice.

Comparing BusinessEntity objects instead of Ids would mean relying on how GetById hands them out, whether it gives back the same instance each time or defines equality. I would have to check that, and there is no need to, because the integer Id is already in hand before the lookup. So I let the search step return Ids and make the decision on those. The lookup moves into a small step of its own that runs once the result is settled. Each distinct Id is then looked up exactly once, and no lookup happens while a cursor is open.

Order matters because callers take the list as it comes. The object dialog operations and the curve tool each assign the returned list directly to their selectedEntities, and probably some of them treat one entry differently from several. I keep the order points, lines, polygons, and within that the order in which the rows arrive. HashSet.Add tells me whether an Id is new, and a separate list holds the sequence, so I never depend on the enumeration order of the set. An entity found repeatedly keeps its first position.

The public signature stays, and so does the return type. A selection without repeated Ids gives the same entries in the same order as now, including an empty list when nothing is hit. Whatever GetById returns for an Id is still put into the list as it is, so an Id the entity system does not know is handled no differently than before, apart from appearing once. The one difference in timing is that lookups now follow the queries instead of alternating with them, which I expect to matter to nobody, though a lookup that throws would now do so after the searches are finished.

Some comments have to move along with the behaviour. The one in the row loop says that a matching feature in each queried class adds its own entry, which stops being true. The ones in the selection method speak of hits and points where entities are now meant. At the constructor it is worth stating that a shared source class stands in its list twice on purpose, so that nobody mistakes it for an oversight or relies on the lists being distinct.

A test should pin down four things, probably against a small test geodatabase since real feature classes are queried. A point class supplied by two layers with one feature hit, plus a line beneath it, returns one entity. The same arrangement with a line class and no point also returns one. Two distinct points plus a polygon sharing one of their Ids return two entities in point order. Finally, two distinct points and one distinct line still return all three, so that the removal of repeats does not swallow real ambiguity.

@@ -1,8 +1,9 @@
 /*
  * Finds the business entities under a filter geometry by querying the source feature classes of
- * the given layers and looking up each hit by its Id in the entity system. The constructor sorts
+ * the given layers and looking up each distinct Id in the entity system. The constructor sorts
  * the classes once into point, line and polygon lists by shape type. GetBusinessEntities then
- * queries those lists in that order and stops early when it finds a single unambiguous hit.
+ * queries those lists in that order and stops early when it finds a single unambiguous entity.
+ * An entity hit by several features counts once and is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             _extranSystem = extranSystem;
             foreach (var layer in _layers)
             {
+                // Layers can share a source class, which then stands in its list more than once;
+                // GetBusinessEntities still counts each Id found in it only once.
                 var featureClass = layer.GetOriginFeatureClass();
                 using var definition = featureClass.GetDefinition();
                 // Classes of any other shape type, such as multipoint, go into none of the three
@@ -52,33 +55,38 @@
 
         public List<BusinessEntity> GetBusinessEntities(Geometry filterGeometry)
         {
-            List<BusinessEntity> pointBusinessEntities = GetBusinessEntitiesOfGeometryType(filterGeometry, _pointFeatureClasses);
-            // Exactly one point hit is returned alone, without querying lines or polygons; zero or
-            // several points fall through.
-            if (pointBusinessEntities.Count == 1)
+            // Shared by all three searches, so that an entity drawn by several features, even of
+            // different shape types, is counted only where it is found first.
+            HashSet<int> foundIds = new();
+            List<int> pointIds = FindNewIds(filterGeometry, _pointFeatureClasses, foundIds);
+            // Exactly one entity hit by points is returned alone, without querying lines or
+            // polygons; zero or several fall through.
+            if (pointIds.Count == 1)
             {
-                return pointBusinessEntities;
+                return LoadBusinessEntities(pointIds);
             }
-            List<BusinessEntity> lineBusinessEntities = GetBusinessEntitiesOfGeometryType(filterGeometry, _lineFeatureClasses);
-            // A single line hit is returned only when no point was found; for example, two points
-            // and one line fall through to the combined list.
-            if (pointBusinessEntities.Count == 0 && lineBusinessEntities.Count == 1)
+            List<int> lineIds = FindNewIds(filterGeometry, _lineFeatureClasses, foundIds);
+            // A single entity hit by lines is returned only when no point was found; for example,
+            // two point entities and one line entity fall through to the combined list.
+            if (pointIds.Count == 0 && lineIds.Count == 1)
             {
-                return lineBusinessEntities;
+                return LoadBusinessEntities(lineIds);
             }
-            List<BusinessEntity> polygonBusinessEntities = GetBusinessEntitiesOfGeometryType(filterGeometry, _polygonFeatureClasses);
-            // Otherwise the result holds every hit of every kind, points first, then lines, then
+            List<int> polygonIds = FindNewIds(filterGeometry, _polygonFeatureClasses, foundIds);
+            // Otherwise the result holds every entity found, points first, then lines, then
             // polygons, and it may be empty.
-            List<BusinessEntity> allBusinessEntities = new();
-            allBusinessEntities.AddRange(pointBusinessEntities);
-            allBusinessEntities.AddRange(lineBusinessEntities);
-            allBusinessEntities.AddRange(polygonBusinessEntities);
-            return allBusinessEntities;
+            List<int> allIds = new();
+            allIds.AddRange(pointIds);
+            allIds.AddRange(lineIds);
+            allIds.AddRange(polygonIds);
+            return LoadBusinessEntities(allIds);
         }
 
-        private List<BusinessEntity> GetBusinessEntitiesOfGeometryType(Geometry filterGeometry, List<ArcGIS.Core.Data.FeatureClass> featureClasses)
+        // Returns the Ids under the filter geometry that are not yet in foundIds, in the order in
+        // which they are found, and adds them to foundIds.
+        private List<int> FindNewIds(Geometry filterGeometry, List<ArcGIS.Core.Data.FeatureClass> featureClasses, HashSet<int> foundIds)
         {
-            List<BusinessEntity> businessEntities = new();
+            List<int> newIds = new();
             foreach (var featureClass in featureClasses)
             {
                 SpatialQueryFilter queryFilter = new SpatialQueryFilter() { FilterGeometry = filterGeometry, SpatialRelationship = SpatialRelationship.Intersects };
@@ -88,12 +96,26 @@
                 using var rowCursor = featureClass.Search(queryFilter, true);
                 while (rowCursor.MoveNext())
                 {
-                    // The feature's Id field is the key into the entity system, and a matching
-                    // feature in each queried class adds its own entry.
+                    // The feature's Id field is the key into the entity system, so features with
+                    // the same Id stand for the same entity and only the first one counts.
                     int id = Convert.ToInt32(rowCursor.Current["Id"]);
-                    BusinessEntity businessEntity = _extranSystem.GetById(id);
-                    businessEntities.Add(businessEntity);
+                    if (foundIds.Add(id))
+                    {
+                        newIds.Add(id);
+                    }
                 }
+            }
+            return newIds;
+        }
+
+        // Looks up each Id in the entity system and keeps the given order.
+        private List<BusinessEntity> LoadBusinessEntities(List<int> ids)
+        {
+            List<BusinessEntity> businessEntities = new();
+            foreach (int id in ids)
+            {
+                BusinessEntity businessEntity = _extranSystem.GetById(id);
+                businessEntities.Add(businessEntity);
             }
             return businessEntities;
         }
